The pending marks for progress reports and progress fetches can be wrong when two requests of the same kind overlap. An older report that finishes well clears the mark while a newer one is still on its way, so a save taken then forgets that newer progress was never confirmed. An older failure can likewise raise the mark again after a newer success. Each mark should follow only the most recent request. A reset, or loading a local save, should also stop earlier reports from altering the report mark. Save data must stay the same.

The manager keeps one boolean for reports and one for fetches. ReportProgressToServer raises IsPendingReportProgressToServer before it creates its task, and the last step of the sequence overwrites that boolean with the negated result of IsReportProgressToServerSuccessful. RequestProgressFromServer does the same with its own boolean. Each sequence therefore writes to a shared value without knowing whether it is still the sequence that value is about.

That is harmless as long as only one sequence of a kind is alive. Nothing in these methods ensures that, though: each call raises the flag unconditionally and builds a fresh sequence. TravelingTreasureChestManager calls ReportProgressToServer directly and TravelingCrownRushManager calls AssignNewEventId, so a second report soon after a first is quite plausible. On a slow connection the two will probably overlap.

Take two reports, A and then B. Both starts leave the flag true. A finishes successfully while B is still travelling. Under the present lines the flag becomes false at that moment, although B's progress has not been confirmed. If B later fails, its own last step puts the flag back to true, so the loss needs one more ingredient: the game closes before B completes. The local save then holds false, and the promise in the present comment, that an uncompleted sequence stays true in the save, no longer holds.

With the new lines A gets ticket 1 and B gets ticket 2. When A finishes, Complete receives 1, compares it with the newest ticket 2, and returns without touching anything. The flag stays true until B reports for itself. If B succeeds it becomes false, and if B fails or never completes it stays true. That is what the comment always claimed.

The reverse order matters for fetches. Suppose fetch A starts, fetch B starts, B succeeds, and then A fails late, perhaps on a timeout. Today the flag goes false with B and true again with A, so the manager believes it still owes a fetch that has in fact succeeded. With tickets, B's success as number 2 sets the flag to false and A's failure as number 1 is ignored.

I considered counting outstanding requests and clearing the flag when the count reaches zero. A count answers the wrong question: it says whether anything is still travelling, not whether the latest progress has arrived. It would also need a separate memory of failures, and a sequence that never completes would leave it permanently off. Refusing to start a second report while one is running is worse still, because the running one may already carry older progress. Comparing against the newest start is the smallest rule that gives the right answer in every completion order.

The rule needs a number and a boolean that belong together, and it is needed twice, so I put them in a small private nested class, PendingRequestTracker, with one instance for reports and one for fetches. Two loose counters next to two loose booleans would work as well, but then any assignment could change one and forget the other. The existing property names stay as read-only views, so code that reads the flags is unaffected, while a stray assignment no longer compiles.

The subclass success check must still run for every sequence, including an overtaken one. I do not know whether an implementation does more than return a value, for instance by taking over a response. So I pass the check's result as an argument to Complete instead of testing the ticket first. C# evaluates the argument before the call, so the check runs exactly once per finished sequence, as it does now.

The flag also has to be raised at the same point as before, ahead of the subclass's create method. Begin does that and returns the ticket, which the closing lambda captures as a local. Each call has its own local, so two live sequences cannot share a number. The returned task and the autoExecute parameter are not affected, which matters because a caller may place the unstarted task into a sequence of its own.

Reset has a related problem. It sets LocalEventId to 0 and the report flag to false, but a report started earlier can still reach its last step and write to the flag afterwards. If it fails, the freshly reset manager claims to owe a report again. Going through Overwrite takes a new ticket along with the new value, so no earlier report can match any more. The old request itself is not cancelled; only its effect on the flag ends.

Applying a local save is the same situation. The saved value describes the state being loaded, not whatever was in flight before it. If the save says true and an older report then succeeds, the flag now stays true where today it would turn false. The cost is probably one repeated report, which is a better mistake than a missing one. If the save says false and an older report then fails, the flag stays false instead of being raised.

I leave the fetch flag out of both paths. Reset does not touch it today, its comment names only the local id and the report flag as reset, and the fetch flag is not stored in the save. Clearing it there could suppress a fetch that is still owed, which is a different decision from getting overlapping results right. I state this in the comment on Reset so that the asymmetry reads as intended. The stored format also stays as it is: the ticket is a runtime matter and never reaches the save object, which keeps its event id and its single boolean.

Begin, Complete and Overwrite take no lock. The completing step is already placed on the main thread, and reports are probably started from there too, since they follow from gameplay calls. That should still be confirmed for the subclasses, but the present booleans rest on the same assumption, so this adds no new exposure.

A test should use a scheduler that lets it finish sequences in a chosen order. The cases worth pinning down are: first report succeeds while the second is open, and the saved flag is true; second succeeds and then the first fails, and the flag is false; the only report fails, and the flag is true. A report that fails after Reset must leave the flag false, and one that succeeds after a save with a pending report is applied must leave it true. For fetches, a late failure of an older one must not undo a newer success. Finally, a counter in a test subclass should show that the success check runs once for each finished sequence, overtaken or not.

@@ -5,7 +5,9 @@
  * progress from the server, and RecalculateActivity restores or restarts the event and updates the
  * game's event availability list. Server traffic runs as task sequences whose last step, on the
  * main thread, clears the matching pending flag only if the subclass reports success, so a failed
- * report is sent again by the next RequestActivity.
+ * report is sent again by the next RequestActivity. Sequences of one kind may overlap: only the
+ * newest of them decides its flag, and the outcome of an overtaken one is ignored. Reset and
+ * ApplySaveDTO likewise detach the report flag from every report started before them.
  */
 using System;
 using Traveling.Enumerators;
@@ -65,6 +67,65 @@
         #endregion
         
         
+        #region Request tracking
+
+        /// <summary>
+        /// Pending state of one kind of server sequence. Several sequences of that kind can be in
+        /// flight at once and finish in any order, so each start hands out a ticket and only the
+        /// holder of the newest ticket may settle the state.
+        /// </summary>
+        private sealed class PendingRequestTracker
+        {
+            int _newestTicket;
+
+            /// <summary>
+            /// True from the start of a sequence until the newest one has succeeded.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            /// <summary>
+            /// Marks the state as pending and returns the ticket to pass to Complete. Every
+            /// sequence started earlier counts as overtaken from here on.
+            /// </summary>
+            public int Begin()
+            {
+                IsPending = true;
+                _newestTicket++;
+                return _newestTicket;
+            }
+
+            /// <summary>
+            /// Settles the state with the outcome of the sequence that holds the ticket.
+            /// </summary>
+            public void Complete(int ticket, bool isSuccessful)
+            {
+                // An older success does not cover what a newer sequence carries, and an older
+                // failure does not undo a newer success.
+                if (ticket != _newestTicket)
+                {
+                    return;
+                }
+
+                IsPending = !isSuccessful;
+            }
+
+            /// <summary>
+            /// Replaces the state from outside. Taking a new ticket keeps the sequences that are
+            /// still in flight from changing the value set here.
+            /// </summary>
+            public void Overwrite(bool isPending)
+            {
+                _newestTicket++;
+                IsPending = isPending;
+            }
+        }
+
+        readonly PendingRequestTracker _reportTracker = new PendingRequestTracker();
+        readonly PendingRequestTracker _requestTracker = new PendingRequestTracker();
+
+        #endregion
+
+
         #region IInitializeManager
 
         public virtual void Init()
@@ -222,8 +283,10 @@
         protected Tasks.Task ReportProgressToServer(bool autoExecute = true)
         {
             // The flag is raised before any request, so if the sequence never completes it stays
-            // true in the local save and RequestActivity sends the report again.
-            IsPendingReportProgressToServer = true;
+            // true in the local save and RequestActivity sends the report again. The ticket makes
+            // this report the newest one, so an earlier report that finishes later cannot clear
+            // the flag on its behalf.
+            int ticket = _reportTracker.Begin();
             var reportTask = CreateReportProgressToServerTask(_injector);
             
             var builder = new TaskSequenceBuilder();
@@ -233,7 +296,9 @@
             builder.Add(new ReportServerDictionaryRequestTask(_injector));
             builder.Add(new Tasks.ActionTask(() => {
                 
-                IsPendingReportProgressToServer = !IsReportProgressToServerSuccessful(reportTask);
+                // The subclass is asked about every finished report, even an overtaken one whose
+                // outcome the tracker then ignores.
+                _reportTracker.Complete(ticket, IsReportProgressToServerSuccessful(reportTask));
             }, Tasks.TaskThreadExecute.Main));
             
             Tasks.Task task = builder.Build();
@@ -249,8 +314,9 @@
 
         Tasks.Task RequestProgressFromServer(bool autoExecute = true)
         {
-            // This flag is not part of the save DTO, so it starts false on every run.
-            IsPendingRequestProgressFromServer = true;
+            // This flag is not part of the save DTO, so it starts false on every run. As with
+            // reports, only the newest fetch settles it.
+            int ticket = _requestTracker.Begin();
             Tasks.Task requestTask = CreateRequestProgressFromServerTask(_injector);
             
             var builder = new TaskSequenceBuilder();
@@ -260,7 +326,8 @@
             builder.Add(requestTask);
             builder.Add(new Tasks.ActionTask(() => {
                 
-                IsPendingRequestProgressFromServer = !IsRequestProgressFromServerSuccessful(requestTask);
+                // Asked for every finished fetch, overtaken or not, just like the report check.
+                _requestTracker.Complete(ticket, IsRequestProgressFromServerSuccessful(requestTask));
             }, Tasks.TaskThreadExecute.Main));
             
             Tasks.Task task = builder.Build();
@@ -310,22 +377,29 @@
         /// </summary>
         public virtual bool IsActive => IsAvailable && !IsExpired && IsIntroduced;
 
-        bool IsPendingReportProgressToServer { get; set; }
-
-        bool IsPendingRequestProgressFromServer { get; set; }
+        /// <summary>
+        /// True while the newest progress report has not been confirmed. Stored in the local save.
+        /// </summary>
+        bool IsPendingReportProgressToServer => _reportTracker.IsPending;
+
+        /// <summary>
+        /// True while the newest progress fetch has not succeeded. Kept for the current run only.
+        /// </summary>
+        bool IsPendingRequestProgressFromServer => _requestTracker.IsPending;
 
         #endregion
 
         #region IManager
 
         /// <summary>
-        /// Only the local id and the pending report flag are reset; ServerEventId and the expiry
-        /// are kept.
+        /// Only the local id and the pending report flag are reset; ServerEventId, the expiry and
+        /// the pending fetch flag are kept. Reports still in flight are not cancelled, but their
+        /// outcome no longer reaches the flag.
         /// </summary>
         public virtual void Reset()
         {
             LocalEventId = 0;
-            IsPendingReportProgressToServer = false;
+            _reportTracker.Overwrite(false);
         }
 
         public virtual object GetSaveDTO()
@@ -338,7 +412,9 @@
             if (save is SemiOnlineEventSaveDTO saveDTO)
             {
                 LocalEventId = saveDTO.EventId;
-                IsPendingReportProgressToServer = saveDTO.IsPendingReportProgressToServer;
+                // The saved flag belongs to the loaded state, so reports started before the load
+                // must not change it.
+                _reportTracker.Overwrite(saveDTO.IsPendingReportProgressToServer);
             }
             else
             {
